Each connected client costs a full CPU core while it sits idle. Between messages the client thread spins on the socket without ever waiting, so a handful of quiet clients is enough to saturate the server. Handling a message is also more expensive than it needs to be: every request line is parsed as JSON twice, and every answer is built as one large string before it is written.

An idle client should use essentially no CPU, and each request should be parsed and answered once. What clients send and receive must not change, and TCPServer.Stop must still end the thread promptly.

The loop in doCommunication runs while IsConnected(connection) is true and stop is false. Inside it, the only real work is guarded by connection.Available > 0. When no bytes are waiting, a pass calls IsConnected, which does a Poll with a one-microsecond timeout that returns false and so never reads Available, then checks Available and starts over. Nothing in that path sleeps or blocks for any real length of time. So every idle client is a thread spinning flat out, and since the server starts one ServerThread per accepted connection, the CPU cost grows with the number of connected clients rather than with the traffic.

The existing comment says why ReadLine is not simply called in a blocking way. The thread has to keep noticing stop and a closed peer. I want to keep that property and stop burning CPU while doing it. Socket.Poll with SelectRead already does both jobs, because it returns true when data arrives and also when the peer closes. Giving it a real timeout instead of 1 turns the spin into a wait.

So each pass will poll with a timeout of PollIntervalMicroseconds (100000, which is a tenth of a second). If Poll returns true while Client.Available is 0, the peer has closed and the loop breaks. That is the same condition IsConnected treats as disconnected. The loop also breaks if the poll throws, just as IsConnected returns false on any exception. After that comes the unchanged Available > 0 check. When the wait merely timed out, the pass does nothing and the loop goes back to check stop.

The loop condition becomes just !stop, because the connection test now sits inside the body. IsConnected stays public and unchanged, since other code may call it.

I considered a plain Thread.Sleep between spins and rejected it. A sleep adds latency to every request and still wakes the thread pointlessly. Poll wakes as soon as bytes arrive, so a request is served immediately and only an idle thread waits out the full interval.

The one visible cost is on shutdown. TCPServer.Stop sets stop and waits for running to fall. An idle thread used to see stop within microseconds, and it now sees it after at most one interval. A tenth of a second keeps that acceptable while cutting an idle thread to about ten wakeups a second instead of millions. Because of this, the constant's comment states the trade-off explicitly.

The second cost is per message. A line is deserialized once as Packet only to read Type. For a VepaRequest, the same text is then tokenized again from scratch as VepaRequest. Instead, I parse the line once into a JToken and convert that tree with ToObject, first to Packet and then, in the VepaRequest case, to VepaRequest. Converting a tree does not re-scan the characters. The class header comment says the line is parsed again, so that comment needs rewording.

Parsing into a tree has pitfalls that deserializing straight from text did not have, and I have to cover them so results stay the same. First, JToken parsing without a target type turns date-like strings into DateTime values, and converting one back to a string property could reformat it. I read with a JsonTextReader whose DateParseHandling is None, so string fields arrive exactly as written. Second, deserializing the whole line rejected anything after the first value other than comments, and reading a single token does not. I therefore keep reading after the value and throw a JsonReaderException for any non-comment token. That exception is a JsonException, so the existing catch still logs a warning and skips the line.

Third, an empty or whitespace-only line probably deserialized to null before and was skipped by the null check. Reading a token from such a line would throw instead. I skip those lines up front with String.IsNullOrWhiteSpace, so they still pass silently. A line holding the literal null still yields a null packet and is ignored. Malformed JSON still surfaces as a JsonReaderException from the reader.

Here are two examples. For an idle client, the old loop keeps cycling through IsConnected and Available without pause. The new loop blocks in Poll for up to 100000 microseconds per pass and then rechecks stop. For a VepaRequest line, the old code runs the tokenizer over the text twice. The new code runs it once and gives the same Version. A line like an object followed by the word x fails in both versions with a reader error, and it is logged as an invalid packet.

On the answer side, JsonConvert.SerializeObject with Formatting.Indented builds the whole response in a string, and the string is then copied into the StreamWriter. A VepaResponse carries file data, so that string can be large. I create one JsonSerializer per client with JsonSerializer.CreateDefault and set its Formatting to Indented. That is the same setup SerializeObject uses internally. Serializing straight into writer then produces the same indented text without the intermediate string, and the existing Flush still pushes it out. Both the VepaResponse and the ListResponse paths switch to this, so the bytes on the wire do not change. That matters because clients parse exactly this output.

A test should pin down four things. First, an idle connected client keeps its thread mostly blocked and still answers a request immediately when one arrives. Second, setting stop ends an idle thread within roughly one interval and running drops to false. Third, closing the client side ends the loop. Finally, the output should match byte for byte for a VepaRequest and a ListRequest compared with the old serialization, and malformed, trailing-content, blank and null lines should each be skipped with or without a warning as before.

@@ -1,10 +1,10 @@
 /*
  * Serves one connected client on its own background thread, started by the constructor. The thread
- * reads newline-terminated JSON packets, checks their Type, parses the same line again as the
- * matching request, and writes a JSON answer built from VepaManager. It loops while the socket
- * still looks connected and stop is false; running stays true for that time so that TCPServer.Stop
- * can set stop and wait for running to fall. A JSON error skips that line, while any other error
- * ends this client.
+ * waits in Poll for newline-terminated JSON packets, parses each line once, checks its Type,
+ * converts the same parsed tree to the matching request, and writes a JSON answer built from
+ * VepaManager straight into the stream. It loops while the socket still looks connected and stop
+ * is false; running stays true for that time so that TCPServer.Stop can set stop and wait for
+ * running to fall. A JSON error skips that line, while any other error ends this client.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
 using Vepa.Shared.Networking;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Vepa.Server.Networking
 {
@@ -33,6 +34,13 @@
 
         TcpClient connection = null;
 
+        /// <summary>
+        /// How long each pass waits in Socket.Poll for data or a close before checking stop again,
+        /// in microseconds. Waiting here keeps an idle client from spinning, and it is also about
+        /// how long TCPServer.Stop waits for an idle thread to let running fall.
+        /// </summary>
+        private const int PollIntervalMicroseconds = 100000;
+
         public ServerThread(TcpClient connection)
         {
             log.Info("New client connected. IP Adress: " + ((IPEndPoint)connection.Client.RemoteEndPoint).Address.ToString());
@@ -49,14 +57,32 @@
             NetworkStream n = connection.GetStream();
             StreamReader reader = new StreamReader(n);
             StreamWriter writer = new StreamWriter(n);
+            // One serializer per client writes answers with the same indented layout that
+            // JsonConvert.SerializeObject produced, but directly into the writer, without building
+            // the whole answer as a string first.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.Indented;
 
 
 
 
-            while (IsConnected(connection) && !stop)
+            while (!stop)
             {
-                // ReadLine is called only once bytes have arrived, so between messages the loop
-                // keeps rechecking the connection and stop instead of blocking in ReadLine.
+                try
+                {
+                    // Poll blocks for up to PollIntervalMicroseconds until data arrives or the peer
+                    // closes, so an idle client costs no CPU. Readable with nothing available means
+                    // the peer has closed; a socket that throws, such as a disposed one, also counts
+                    // as disconnected.
+                    if (connection.Client.Poll(PollIntervalMicroseconds, SelectMode.SelectRead) && connection.Client.Available == 0)
+                        break;
+                }
+                catch
+                {
+                    break;
+                }
+                // ReadLine is called only once bytes have arrived, so when the wait above times out
+                // the loop goes back to check stop instead of blocking in ReadLine.
                 if (connection.Available > 0)
                 {
                     try
@@ -65,25 +91,43 @@
                         // A null line means the stream has ended, so the client is done.
                         if (line == null)
                             break;
-                        Packet packet = JsonConvert.DeserializeObject<Packet>(line);
-                        // A line holding the JSON literal null deserializes to null and is
-                        // ignored.
+                        // An empty or blank line carries no packet and is skipped without a
+                        // warning.
+                        if (String.IsNullOrWhiteSpace(line))
+                            continue;
+                        // The text is tokenized once, with date-like strings kept as text so that
+                        // string fields convert exactly as they did from the raw line; both the
+                        // packet header and the concrete request are read from this tree.
+                        JToken token;
+                        using (JsonTextReader jsonReader = new JsonTextReader(new StringReader(line)) { DateParseHandling = DateParseHandling.None })
+                        {
+                            token = JToken.ReadFrom(jsonReader);
+                            // Anything but comments after the first value is rejected, as
+                            // deserializing the whole line did.
+                            while (jsonReader.Read())
+                            {
+                                if (jsonReader.TokenType != JsonToken.Comment)
+                                    throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                            }
+                        }
+                        Packet packet = token.ToObject<Packet>();
+                        // A line holding the JSON literal null converts to null and is ignored.
                         if (packet == null)
                             continue;
                         switch (packet.Type)
                         {
                             case (PacketType.VepaRequest):
                                 {
-                                    // The line is parsed again as the concrete request type to get
-                                    // its Version field; Type alone was read the first time.
-                                    VepaRequest request = JsonConvert.DeserializeObject<VepaRequest>(line);
+                                    // The same tree is converted to the concrete request type to get
+                                    // its Version field; Type alone was read from it above.
+                                    VepaRequest request = token.ToObject<VepaRequest>();
                                     VepaResponse vepaResponse = new VepaResponse();
                                     // For a version with no stored file, getVepa still returns an
                                     // object, with FileAvailable false and no Data.
                                     vepaResponse.Vepa = VepaManager.getVepa(request.Version);
                                     log.Info(String.Format("Sending Vepa version {0} to {1}", request.Version, ((IPEndPoint)connection.Client.RemoteEndPoint).Address.ToString()));
 
-                                    writer.Write(JsonConvert.SerializeObject(vepaResponse, Formatting.Indented));
+                                    serializer.Serialize(writer, vepaResponse);
                                     writer.Flush();
                                 }
                                 break;
@@ -92,7 +136,7 @@
                                     ListResponse listResponse = new ListResponse();
                                     listResponse.List = VepaManager.getAllVepaInfos();
                                     log.Info(String.Format("Sending List to {0}", ((IPEndPoint)connection.Client.RemoteEndPoint).Address.ToString()));
-                                    writer.Write(JsonConvert.SerializeObject(listResponse, Formatting.Indented));
+                                    serializer.Serialize(writer, listResponse);
                                     writer.Flush();
                                 }
                                 break;
